The smoke scene stores puffs in fixed arrays of 100. Once 100 puffs have been emitted, about 41.66 seconds of script time at the current interval, the next emission runs past the end of the arrays and throws. The scene should be able to keep emitting puffs for as long as it runs, and the head's reaction to the newest puffs should stay the same.

StateCheckDir emits a puff each time mTime passes Somke_appear_timing, and the threshold grows by 0.4166 per emission. CreateSmoke writes to smoke[smoke_count], xValue, xDirection and smoke_change, then increments smoke_count. Nothing checks that count against the arrays, which are 100 long. The hundredth puff fills slot 99 once the threshold reaches 41.66. At the next threshold, about 42.08, CreateSmoke indexes slot 100 and throws IndexOutOfRangeException. Somke_appear_timing has already been advanced by then, so the same failure comes back at every later interval, and each time it aborts the rest of that frame's state function. A scene that lasts a little over 40 seconds therefore breaks.

What I want is for the scene to keep running without limit. Growing the arrays would work, but every frame loops over all puffs, and puffs older than 40 seconds have long since risen out of view at 80 units per second. So I will cap what is held. When all slots are taken, CreateSmoke shifts every entry down one slot and reuses the freed oldest GameObject as the newest puff. The existing lines that follow already reset its localPosition, AnimationIndex, xValue, xDirection and smoke_change, so a reused object looks exactly like a new one. Reusing the object avoids creating one without end and avoids destroying objects that CommandManager created. A ring buffer would avoid the shift, but the run counting depends on walking from oldest to newest by index. Shifting keeps index order equal to spawn order, so that loop needs no change, and moving 99 entries every 0.4166 seconds costs nothing worth noting.

The counting loop deserves a careful look. It skips indices up to 4, so index 0 never matches and the first iteration always clears omaeRight or omaeLeft. That stays true after shifting, so the counters are still rebuilt from scratch every frame. The only change is that the five skipped entries become the five oldest puffs still held, not the first five ever spawned. The run length only matters up to the threshold of more than 7, and in a window of 100 the newest run can only touch the skipped entries if it is 95 long, so the head stages behave as they do today. I will correct the loop comment that says "the first five puffs" and the array comment that says the arrays are indexed by spawn order, because both become slightly wrong.

Here is an example. After 100 emissions, smoke_count is 100 and smoke[0] is the first puff. Today the 101st emission throws. With the new lines, the object from smoke[0] moves to smoke[99], gets position (20, 30, 3), sprite 0 and the current direction, and smoke_count ends at 100 again. The earlier puffs 1 through 99 now sit in slots 0 through 98.

A test should emit more than 100 puffs and check three things. The emissions after the hundredth must not throw. smoke_count must stay at 100. The newest slot must hold the reused object. Raising the direction above 2 for the newest eight or more puffs after wraparound should still set omaeMove to 1.

@@ -19,8 +19,9 @@
 	/// </summary>
 	float Somke_appear_timing = 0.4166f;
 	/// <summary>
-	/// Puff data lives in parallel arrays indexed by spawn order. Entries 0..smoke_count-1 are
-	/// filled by CreateSmoke.
+	/// Puff data lives in parallel arrays ordered oldest to newest. Entries 0..smoke_count-1 are
+	/// filled by CreateSmoke. Once all 100 slots are used, each new puff reuses the oldest one, so
+	/// index 0 is always the oldest puff still held.
 	/// </summary>
 	GameObject[] smoke = new GameObject[100];
 	/// <summary>
@@ -136,7 +137,7 @@
 
 			// Index 0 can never match (i > 4 fails), so the first iteration always clears the
 			// counter. omaeRight therefore ends as the count of consecutive matching puffs that
-			// ends at the newest one, ignoring the first five puffs. Example: puffs 5, 6 and 7
+			// ends at the newest one, ignoring the five oldest puffs held. Example: puffs 5, 6 and 7
 			// with directions 3, 4 and 5 give omaeRight 3.
 			if(mOmaePos == true)
 			{
@@ -312,12 +313,31 @@
 	}
 
 	/// <summary>
-	/// Appends a puff at the next free slot. Its drift and spawn direction are fixed here, so later
-	/// direction changes affect only new puffs.
+	/// Appends a puff at the next free slot. Once every slot is taken, the oldest puff is moved off
+	/// the front and its object is reused as the newest, so emission never runs out of room. Its
+	/// drift and spawn direction are fixed here, so later direction changes affect only new puffs.
 	/// </summary>
 	void CreateSmoke()
 	{
-		smoke[smoke_count] = CommandManager.CreateKyObject("smoke", "homingsmoke/smoke");
+		GameObject puff;
+		if(smoke_count >= smoke.Length)
+		{
+			// Shift every entry down one slot so spawn order is kept, then reuse the freed object.
+			puff = smoke[0];
+			for(int i = 1; i < smoke_count; i++)
+			{
+				smoke[i - 1] = smoke[i];
+				xValue[i - 1] = xValue[i];
+				xDirection[i - 1] = xDirection[i];
+				smoke_change[i - 1] = smoke_change[i];
+			}
+			smoke_count--;
+		}
+		else
+		{
+			puff = CommandManager.CreateKyObject("smoke", "homingsmoke/smoke");
+		}
+		smoke[smoke_count] = puff;
 
 		smoke[smoke_count].transform.localPosition = new Vector3(20, 30, 3);
 
